Repainting the top menu area does more work than it needs to. Every paint of the menu creates a new brush that is never released, and fills the full menu rectangle even when only a small part needs redrawing or the back color is fully transparent. The logo beside it is drawn straight from the loaded file image, which is not in the format the screen draws fastest, and its file stays open. Make these repaints cheap, since they recur throughout a session. The menu and logo should look as they do now, and the logo file should no longer be held open.

Menu_paint is a paint handler, so whatever it does is repeated for each repaint: when the pointer moves across the items, when a drop-down closes over the bar, when another window uncovers it. Today it constructs a SolidBrush from mainMenu.BackColor on each call, fills a rectangle of the menu's full width and height, and returns. Nothing disposes the brush. Each one wraps a native GDI+ object that lives on until the finalizer gets to it, so a busy stretch of hovering leaves a trail of small native objects and finalizer work behind it.

The logo has a similar cost in a less obvious place. When logo2.png exists, the code hands the result of Image.FromFile directly to the picture box. A PNG with transparency normally loads in a format whose color channels are not premultiplied by alpha, so GDI+ has to do that conversion each time the picture is drawn. Image.FromFile also keeps the file open for as long as the image lives, which here is as long as the picture box holds it.

For the menu I keep one brush in a field and compare its color with the current back color on each paint. I considered rebuilding the brush from a color-changed event instead, but that needs a subscription and a matching removal, and any change made before the subscription would be missed. Comparing two Color values is trivial next to creating a native brush, and it keeps the present behavior of always following mainMenu.BackColor. If the color does change, the old brush is disposed before the new one takes its place.

The fill itself can also shrink. The paint arguments already carry the clip rectangle, so I intersect that with the menu bounds and fill only the overlap. Graphics clips the larger fill today anyway, so this does not alter the picture; it only avoids asking for an area that is thrown away. I expect the brush reuse to matter more than this part.

A back color with an alpha of zero deserves its own exit. Blending a fully transparent fill over what is already there leaves every pixel as it was, so the handler can return before touching a brush at all. This is probably the usual case when the menu sits on a colored panel. I test for alpha equal to zero and nothing looser, because a partly transparent color does leave a mark and must still be painted.

Take a menu 1000 pixels wide and 28 high with a back color of (10, 10, 10), and a repaint of the strip at x 200 that is 60 wide and 28 high. The present lines create a brush and request a fill of 1000 by 28. The new lines request 60 by 28, and from the second such paint on they create nothing. With Color.Transparent as the back color, the present lines still create a brush and request the full 1000 by 28 fill, while the new lines return at the alpha check.

For the logo I draw the file image once into a bitmap in Format32bppPArgb and give that to the picture box. The conversion then happens at startup, once, and later draws can blend the stored pixels directly. The bitmap has the source's pixel width and height, and the draw call names both explicitly, so the resolution recorded in the file cannot scale it. An 80 by 30 logo becomes an 80 by 30 bitmap, and CenterImage places it where it does today. Premultiplying can round a very faint pixel by a step, which I do not consider visible.

The source image sits in a using block, so the file is released as soon as the copy is made. That is the one side effect someone could notice: the logo can be replaced on disk while the program runs, although the new picture still appears only on the next start. A damaged file fails in Image.FromFile just as it does now, because I add no catch around it. The existence check before the call stays, so a missing logo still leaves the box empty.

The kept brush needs an owner that lets it go. UnRegisterEvent already detaches many of the form's handlers, so I dispose the brush at its end and set the field to null. It probably runs as the form shuts down, but the order relative to a last paint should not matter: a later call to Menu_paint finds null and builds a fresh brush instead of using a disposed one. All of this stays on the form's thread as far as painting goes, so I see no need for a lock.

A test should drive Menu_paint with a bitmap-backed Graphics and check three things. An opaque back color fills exactly the clip area, a fully transparent one leaves the bitmap untouched, and changing mainMenu.BackColor between two paints shows the second color. A further check should load a logo with partial transparency, compare the dimensions with the source, and confirm that the file can be deleted afterwards. Calling UnRegisterEvent and then painting again is worth including, since that is the path where a stale brush would throw.

@@ -35,6 +35,16 @@
 
     public partial class MainForm : Form
     {
+        #region Fields
+
+        /// <summary>
+        /// Brush kept between calls of Menu_paint. It is replaced when the menu's back color
+        /// changes and released in UnRegisterEvent.
+        /// </summary>
+        private SolidBrush _menuBackBrush;
+
+        #endregion Fields
+
         #region Methods
 
         /// <summary>
@@ -82,8 +92,7 @@
             var path = Path.Combine(DeviceConfig.CompanyConfigDicFullPath, "logo2.png");
             if (File.Exists(path))
             {
-                var img = Image.FromFile(path);
-                bz.Image = img;
+                bz.Image = LoadMenuLogo(path);
                 bz.SizeMode = PictureBoxSizeMode.CenterImage;
             }
             _isShowQuickControl = false;
@@ -108,6 +117,25 @@
             uPanel_UsbPlay.BringToFront();
         }
 
+        /// <summary>
+        /// Loads the logo into a premultiplied bitmap of the same pixel size. GDI+ can blend that
+        /// format directly, so the alpha conversion is done once here and not on every repaint.
+        /// The source file is closed again before the method returns.
+        /// </summary>
+        private static Image LoadMenuLogo(string path)
+        {
+            using (var source = Image.FromFile(path))
+            {
+                var logo = new Bitmap(source.Width, source.Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+                using (var g = Graphics.FromImage(logo))
+                {
+                    // The explicit size keeps the DPI stored in the file from scaling the logo.
+                    g.DrawImage(source, 0, 0, source.Width, source.Height);
+                }
+                return logo;
+            }
+        }
+
         private void Form_Resize(object sender, EventArgs e)
         {
             // MainForm_Resize is skipped only while the form is minimized. Tracing the condition:
@@ -230,10 +258,24 @@
 
         private void Menu_paint(object sender, PaintEventArgs e)
         {
-            // Fills the menu's whole area with its current back color before the renderer draws
-            // the items.
-            var color = new System.Drawing.SolidBrush(mainMenu.BackColor);
-            e.Graphics.FillRectangle(color, new Rectangle(0, 0, mainMenu.Width, mainMenu.Height));
+            // Fills the part of the menu that needs repainting with its current back color. This
+            // runs on every repaint, so a fully transparent color, which would leave no mark, is
+            // skipped before any drawing work.
+            var backColor = mainMenu.BackColor;
+            if (backColor.A == 0)
+                return;
+
+            var area = Rectangle.Intersect(e.ClipRectangle, new Rectangle(0, 0, mainMenu.Width, mainMenu.Height));
+            if (area.IsEmpty)
+                return;
+
+            // The brush is only rebuilt when the back color differs from the last one painted.
+            if (_menuBackBrush == null || _menuBackBrush.Color != backColor)
+            {
+                _menuBackBrush?.Dispose();
+                _menuBackBrush = new SolidBrush(backColor);
+            }
+            e.Graphics.FillRectangle(_menuBackBrush, area);
         }
 
         private void MenuUiInit()
@@ -459,6 +501,10 @@
             FormClosed -= MainForm_FormClosed;
             DevManager.CurrentUserChanged -= UserInfoManager_CurrentUserChanged;
             DevManager.CurrentVertex.SysMute -= CurrentVertex_SysMute;
+
+            // Menu_paint builds the brush again if the menu is still painted after this.
+            _menuBackBrush?.Dispose();
+            _menuBackBrush = null;
         }
 
         private void UserInfoManager_CurrentUserChanged(object sender, EventArgs e)
